Folder selection for a sync can only be narrowed to the whole domain or to a single chosen folder. Someone who wants everything except a large archive or scratch area has no way to say so, and ends up syncing content they do not want. When selecting folders, a caller should be able to name folders to leave out. Each named folder and everything beneath it, hidden folders included, must then be missing from the resulting selection. Selections that name nothing to leave out must behave exactly as they do today.

SelectFolder takes a connection string, a folder id and the isDomain flag, and those are all the choices a caller has. The script clears syncfolder and then seeds the folders to walk: for a domain, that is the top-level visible folders whose folder_type is not 2 or which are the chosen folder, plus folder 0 and every hidden folder stored directly; otherwise it is only the chosen folder. Nothing in the signature expresses "this, but not that", so a caller who wants a domain minus one branch has to take the branch as well.

The natural shape is one more optional parameter at the end, a sequence of folder ids that defaults to null. The method is internal and the new parameter sits last, so an existing call that passes a connection string, an id and perhaps isDomain still compiles and means the same thing. When the sequence is null or empty, I append nothing to the script and add no parameter, so the text sent to the server and its single @folder_id parameter stay as they are now.

The first idea the code suggests is to filter while selecting, by putting a condition on each statement that feeds syncfolder. I decide against that. For a domain, hidden folders are stored directly rather than reached from a parent, so a simple id test there would drop an excluded hidden folder but keep a hidden folder that sits beneath an excluded visible one. Every insert would need to know the full excluded subtree. Taking the subtrees out once, after the loop has finished, covers every way a row can get in with a single statement.

That statement is a recursive CTE that starts from the named ids and follows parent_id downwards, and a delete from syncfolder of whatever it finds. It deliberately has no test on hidden, because a hidden descendant of an excluded folder must go too. It does need a guard against a folder that is its own parent. The root folder 0 probably has parent_id 0, and without f.folder_id <> f.parent_id a request to exclude 0 would recurse until it hit the limit. With the guard, excluding 0 simply removes everything below the root and the root itself, which is what the words say, and I document it on the parameter.

Take a domain selection with folderId 0, where visible folder 12 has a hidden child 30. At present 12 qualifies as a visible folder and 30 is stored because it is hidden, so both are selected, and the caller cannot prevent it. With 12 named as excluded, the script gains a final delete whose anchor is folder_id in (@excluded0), with @excluded0 set to 12. The CTE yields 12 and 30, and both rows leave syncfolder while folder 0 and unrelated folders stay.

If the caller passes 12, 30 and 12 again, Distinct reduces that to two ids and two parameters, @excluded0 and @excluded1. The CTE then produces 30 twice, once as an anchor and once as a child of 12, which does no harm inside an in test. An id that does not exist in content_folder_tbl matches nothing. Excluding the chosen folder itself in a non-domain selection leaves the selection empty, which is consistent.

I pass the ids as BigInt parameters, the same way @folder_id is passed, rather than writing numbers into the script. SQL Server caps the number of parameters per command at a little over two thousand, which is ample for a hand-picked list. The CTE carries maxrecursion 255, so a deeper tree raises an error that reaches the caller instead of being cut off quietly. In that case syncfolder has already been filled without the exclusions applied, so the exception must not be ignored.

A test against a small database should pin down four things: no exclusions gives the same rows as before, an excluded folder takes both visible and hidden descendants with it, overlapping or repeated ids work, and excluding 0 finishes and leaves no folder from the tree. Any caller that wants the option still has to start passing it, and that is separate work.

@@ -5,7 +5,7 @@
  * assembly and creates it if missing; that directory doubles as the log path and the default
  * batching directory. Small helpers translate between type names and EkSqlDbType, build column
  * size suffixes for DDL, and convert a tombstone period to hours. Another runs a script that fills
- * syncfolder with the folders to sync.
+ * syncfolder with the folders to sync, optionally leaving out chosen folders and their subtrees.
  */
 using System;
 using System.Collections.Generic;
@@ -299,13 +299,22 @@
         /// </summary>
         /// <param name="connectionString"></param>
         /// <param name="folderId"></param>
-        internal static void SelectFolder(string connectionString, long folderId, bool isDomain = true)
+        /// <param name="isDomain">true to select the whole domain, false for folderId only</param>
+        /// <param name="excludedFolderIds">
+        /// Folders to leave out together with everything beneath them, hidden folders included.
+        /// Null or empty leaves nothing out; excluding 0 leaves out the whole tree.
+        /// </param>
+        internal static void SelectFolder(string connectionString, long folderId, bool isDomain = true, IEnumerable<long> excludedFolderIds = null)
         {
             // The script first clears syncfolder and seeds @tbl with the root folders to walk. For
             // a domain it also stores folder 0 and every hidden folder directly. It then seeds
             // each top-level visible folder whose folder_type is not 2, plus the chosen folder
             // even when it is type 2. Otherwise only the chosen folder is seeded.
             StringBuilder script = new StringBuilder();
+
+            // Each distinct excluded id gets its own parameter: @excluded0, @excluded1 and so on.
+            long[] excludedIds = excludedFolderIds == null ? new long[0] : excludedFolderIds.Distinct().ToArray();
+            string[] excludedNames = excludedIds.Select((id, index) => "@excluded" + index).ToArray();
 
             //select all the associated folders.
 
@@ -348,6 +357,20 @@
             script.AppendLine(" else");
             script.AppendLine("     break;");
             script.AppendLine("end");
+            if (excludedIds.Length > 0)
+            {
+                // Runs after the loop so that it also removes hidden folders, which a domain
+                // selection stores directly. There is no hidden filter here for the same reason.
+                // The folder_id <> parent_id test keeps a folder that is its own parent from
+                // recursing forever.
+                script.AppendLine(";with excludedfoldercte(folder_id)");
+                script.AppendLine("as(");
+                script.AppendLine("select folder_id from content_folder_tbl where folder_id in (" + string.Join(",", excludedNames) + ")");
+                script.AppendLine("union all");
+                script.AppendLine("select f.folder_id from content_folder_tbl f join excludedfoldercte on f.parent_id = excludedfoldercte.folder_id where f.folder_id <> f.parent_id");
+                script.AppendLine(")");
+                script.AppendLine("delete from syncfolder where folder_id in (select folder_id from excludedfoldercte) option(maxrecursion 255)");
+            }
             try
             {
                 using (SqlConnection conn = new SqlConnection(connectionString))
@@ -355,6 +378,10 @@
                     using (SqlCommand sqlCommand = new SqlCommand(script.ToString(), conn))
                     {
                         sqlCommand.Parameters.Add("@folder_id", System.Data.SqlDbType.BigInt).Value = folderId;
+                        for (int i = 0; i < excludedIds.Length; i++)
+                        {
+                            sqlCommand.Parameters.Add(excludedNames[i], System.Data.SqlDbType.BigInt).Value = excludedIds[i];
+                        }
                         conn.Open();
                         sqlCommand.ExecuteNonQuery();
                     }
